A bottle breaks on the very first coin-trigger contact, so every bottle in a level is equally fragile. Designers want some bottles to survive a few hits before they break, and players need to see that a bottle has been damaged but is not yet broken. One hit must stay the default so existing bottles behave as they do now. A bottle should also break only once: today two triggers arriving close together can run the break twice, replaying the sound and scheduling destruction twice. A reused bottle must come back undamaged.

Right now `OnTriggerEnter2D` waits 0.1 seconds and then, if the other collider has the `CoinTrigger` tag, calls `Crush()` directly. `Crush` switches on `crushFX`, hides the `SpriteRenderer`, plays the `AudioSource` if there is one, disables every collider gathered in `Awake`, and schedules `DestroyObject` after 2 seconds when `selfDestroy` is set. There is no idea of durability: one qualifying contact always means a broken bottle.

There is also a small hole in the timing. Each trigger entry starts its own coroutine, and the colliders are only disabled once `Crush` runs. If two coin triggers enter within that 0.1 second window, both coroutines pass the tag check and `Crush` runs twice. The sound restarts and, with `selfDestroy`, `Invoke("DestroyObject", 2f)` is queued twice. Adding hit counting makes this worse, because a hit that was still pending when the bottle broke would push the count past the limit and call `Crush` again. So the durability feature needs a "broken" state no matter what.

I'll add a public `hitsToCrush`, defaulting to 1, and a public `damagedColor`. A new private `TakeHit` method takes over from the direct `Crush()` call in the trigger. It increments `hitsTaken` and calls `Crush` once the count reaches `Mathf.Max(1, hitsToCrush)`, so zero or negative values in the inspector behave like 1 instead of making the bottle unbreakable or breaking on a non-hit. Below that limit it tints the sprite with `Color.Lerp(intactColor, damagedColor, hitsTaken / required)`. That gives players a visible sign of damage using only the renderer the script already touches.

I'm comparing a count of hits taken against `hitsToCrush` at hit time, not counting down a "remaining" value set in `Awake`. A caller that adds the component with `AddComponent` and then sets fields gets `Awake` before those assignments run, so a countdown seeded in `Awake` would miss a later change to `hitsToCrush`. For the same reason I don't read the sprite colour in `Awake`. A prop might get its `SpriteRenderer` only after the script, so the intact colour is captured the first time a non-breaking hit happens, guarded by `intactColorSaved`. With the default of one hit that path never runs, so default bottles never touch the colour at all.

`Crush` itself stays public and gets a `crushed` flag at the top: the first call sets it and does the work, and later calls return straight away. `TakeHit` also checks the flag, so pending coroutines after a break neither count nor tint. This is the one change a current caller could notice. Calling `Crush` twice on a bottle that hasn't been reset now breaks it once instead of replaying the FX and sound. I think that is the intended meaning of breaking.

Reuse goes through `OnDisable`, which already re-enables the renderer and colliders and hides `crushFX`. It also has to put back the intact colour if one was saved, clear `intactColorSaved`, set `hitsTaken` to zero and clear `crushed`. Otherwise a pooled bottle would come back pink, half-broken, or unbreakable. `DestroyObject` also goes through `OnDisable`, and resetting there just before removal is harmless.

As an example, take a bottle with `hitsToCrush = 3`, a white sprite and the default `damagedColor` of (1, 0.6, 0.6, 1). Today the first coin trigger breaks it. With the new lines, the first hit leaves it whole with colour (1, 0.867, 0.867), the second gives (1, 0.733, 0.733), and the third calls `Crush`. With `hitsToCrush` left at 1, the first hit reaches the limit straight away and calls `Crush`, exactly as now. Now take two triggers entering 0.05 seconds apart on a default bottle. Today that means two `Crush` calls and two queued destroys. With the new lines the second coroutine finds `crushed` set and returns.

I'll also fix the comments that would become wrong. The trigger comment now talks about registering a hit instead of always breaking, and the new fields explain the clamp and the tint.

Tests should check several things. A default bottle breaks on the first `CoinTrigger` contact. A three-hit bottle keeps its renderer and colliders enabled after two hits, with a changed colour, and breaks on the third. A second `Crush` call neither replays audio nor schedules a second destroy. After disable and re-enable, the bottle has its original colour and needs the full number of hits again. A `hitsToCrush` of 0 should break on the first hit.

@@ -11,6 +11,22 @@
 	
 	// Should the object automatically destroy its self after break?
 	public bool selfDestroy = false;
+	
+	// How many coin trigger hits the bottle takes before it breaks. Values below 1 count as 1.
+	public int hitsToCrush = 1;
+	
+	// Color the sprite fades toward with each hit that does not break it yet.
+	public Color damagedColor = new Color(1f, 0.6f, 0.6f, 1f);
+	
+	// Hits taken since the bottle was last intact.
+	private int hitsTaken = 0;
+	
+	// Set once the bottle breaks so late triggers and repeated calls do nothing.
+	private bool crushed = false;
+	
+	// Sprite color before any damage tint, captured on the first non-breaking hit.
+	private Color intactColor;
+	private bool intactColorSaved = false;
 
 	void Awake ()
 	{
@@ -18,14 +34,15 @@
 		colliders = GetComponentsInChildren<Collider2D>();
 	}
 	
-	// If collider is the direct object or the child (coins counter) then perform break.
+	// If collider is the direct object or the child (coins counter) then register a hit,
+	// which breaks the bottle once hitsToCrush hits have landed.
 	IEnumerator OnTriggerEnter2D(Collider2D coll)
 	{
-		// The 0.1 s wait delays the break slightly after the trigger touches it.
+		// The 0.1 s wait delays the hit slightly after the trigger touches it.
 		yield return new WaitForSeconds(0.1f);
 		if(coll.gameObject.CompareTag("CoinTrigger"))
 		{
-			Crush();
+			TakeHit();
 		}
 	}
 	
@@ -44,12 +61,28 @@
 		// Hides the effect so a reused bottle starts intact; runs on every disable, including
 		// after Crush.
 		crushFX.SetActive (false);
+		
+		// Undo any damage tint and start counting hits from zero again.
+		if (intactColorSaved)
+		{
+			GetComponent<SpriteRenderer>().color = intactColor;
+			intactColorSaved = false;
+		}
+		hitsTaken = 0;
+		crushed = false;
 	}
 	
 	// This function handles the functionality of breaking the vase by looping through all the collider and disable them
 	// followings with particle effect
 	public void Crush ()
 	{
+		// A bottle breaks only once until it is disabled and reused.
+		if (crushed)
+		{
+			return;
+		}
+		crushed = true;
+		
 		// Activate the crush FX.
 		crushFX.SetActive(true);
 		
@@ -83,4 +116,30 @@
 		// removal.
 		Destroy (gameObject);
 	}
+	
+	// Counts one hit and breaks the bottle once enough hits have landed; until then the sprite
+	// is tinted toward damagedColor to show the damage.
+	void TakeHit ()
+	{
+		if (crushed)
+		{
+			return;
+		}
+		
+		hitsTaken++;
+		int required = Mathf.Max (1, hitsToCrush);
+		if (hitsTaken >= required)
+		{
+			Crush ();
+			return;
+		}
+		
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (!intactColorSaved)
+		{
+			intactColor = sprite.color;
+			intactColorSaved = true;
+		}
+		sprite.color = Color.Lerp (intactColor, damagedColor, (float)hitsTaken / required);
+	}
 }
